The rules engine return codes name only a few values, and 2 to 4 are explicitly unused. If the native side hands back a number without a name, it matches no documented result, not even "any other failure". Code receiving such a result needs a way to have it treated as an unknown error, with named codes unchanged, so that an unexpected failure is not missed.

The summary on RulesEngineReturnCode says that values 2 to 4 are unused and that UnknownError is 5, and UnknownError itself is documented as "Any other failure". That promise holds only if the native side always returns a named value. A C# enum does not enforce this: any integer converts to the enum type without complaint, so an unnamed number travels on as a RulesEngineReturnCode that equals none of its members. A caller that compares against UnknownError, or switches over the names, then lets the failure slip past.

Take a native result of 3. Today it becomes (RulesEngineReturnCode)3, a comparison with UnknownError is false, and ToString gives just "3". With a mapping in place, 3 comes out as UnknownError and the comparison is true. A result of 5 is already UnknownError and comes back as the same value.

I want the mapping to sit right beside the enum, because the knowledge of which numbers are meaningful lives there. An extension method, ToKnownCode, on the enum type suits this: a native call declared to return the enum can be followed directly by the conversion, and one that yields an int needs only a cast first. Naming 2 to 4 as extra members would not help, since it gives meaning to values documented as unused and still leaves negative or larger numbers open. Renumbering UnknownError is out too, because it is meant to match NotifyReturnCode.UnknownError. I also don't want a new member on IRulesEngineApi: RulesEngineApi implements that interface and would stop compiling, and interpreting a code needs no engine state anyway.

Inside the method I prefer a switch listing the three names to Enum.IsDefined. It avoids the reflection-based lookup, and it makes the rule readable: named codes pass through, everything else lands in the default branch. The cost is that a member added to the enum later must be added to the switch as well, otherwise it is reported as UnknownError. That errs towards reporting a failure, which is the safer direction, but it is worth remembering. One loss is that the raw number disappears in the conversion, so a caller that wants it for diagnostics should keep it before converting. The enum summary should also say that unnamed values can arrive and where to send them, since a reader of "unused" could easily take it to mean "impossible".

Nothing changes for existing callers until they use the conversion; the enum keeps its names and numbers. The place to adopt it is probably RulesEngineApi, where native results most likely arrive, and that still has to be checked separately. A test should pin down that Success, XmlError and UnknownError each come back unchanged, that 2, 3 and 4 all become UnknownError, and that -1 and 6 do too, so that both sides of the named range are covered along with the gap inside it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Return codes of the rules engine API. Values 2 to 4 are unused; UnknownError is 5, matching
-    /// NotifyReturnCode.UnknownError.
+    /// NotifyReturnCode.UnknownError. The native side is not bound to the named values, so pass a received
+    /// code through <see cref="RulesEngineReturnCodeExtensions.ToKnownCode"/> before comparing it.
     /// </summary>
     public enum RulesEngineReturnCode
     {
@@ -21,6 +22,32 @@
         /// Any other failure.
         /// </summary>
         UnknownError = 5
+    }
+
+    /// <summary>
+    /// Interprets return codes received from the native rules engine.
+    /// </summary>
+    public static class RulesEngineReturnCodeExtensions
+    {
+        /// <summary>
+        /// Maps a received return code to one of the named values, so that a number without a name is
+        /// treated as a failure instead of matching no result at all.
+        /// </summary>
+        /// <param name="returnCode">Return code as received from the native call</param>
+        /// <returns>The same code if it is a named value, otherwise UnknownError</returns>
+        public static RulesEngineReturnCode ToKnownCode(this RulesEngineReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case RulesEngineReturnCode.Success:
+                case RulesEngineReturnCode.XmlError:
+                case RulesEngineReturnCode.UnknownError:
+                    return returnCode;
+                default:
+                    // The unused values 2 to 4, and anything outside the named range.
+                    return RulesEngineReturnCode.UnknownError;
+            }
+        }
     }
 
     /// <summary>
